Let the authority name lookups accept a bare MARC tag or subfield code ("001", "a") as well as the prefixed name. Today "001" silently comes back as c002 and "a" throws. Prefixed names must keep their results; a lone "s" should mean subfield s, and an unknown bare code should be reported as given.

Both lookups only understand the spelling the enum members use, a "c" before a field tag and an "s" before a subfield code. MARC data carries the tag or code on its own, so every caller has to know about the prefix and glue it on. Forgetting it is worst on the field side: the name goes straight from lower-casing into the switch, matches nothing, and "001" quietly returns c002, a wrong field with no sign of trouble. On the subfield side "a" throws, and because the error path strips a leading character, the message receives an empty code.

I prefer to complete the name before each switch rather than add a second set of case labels. The labels stay the single list of what is accepted, and the existing fallback and error path go on working. Length is enough to recognise the bare form: a tag has three characters and a code has one, while the full names have four and two. So "001" becomes "c001" and returns c001, and "a" becomes "sa" and returns sa. "C001" and "SA" skip the new step and resolve as they do now.

The delicate case is a lone "s". At present it is an unlisted name and throws; afterwards it is the code s and returns ss. VarField builds its argument from a start character plus the code's text, and the code is probably a single char, so it should always pass two characters; that type is worth checking, since an empty code would now resolve instead of failing. AuthRecord puts "c" before the tag. If a tag had only two characters, "c01" would turn into "cc01", which is still unlisted and still falls back to c002.

Unknown names keep their present treatment: "999" becomes "c999" and returns c002, and "?" becomes "s?" and still throws, though the message now receives "?" rather than nothing. Tests should pin "001" against "c001", "a" and "A" against "sa", the lone "s", an unknown bare code with its reported text, and an empty subfield name, which must still throw. The opening comment should mention the bare forms too, since it describes which names are understood.

@@ -2,7 +2,8 @@
  * Turns names into ConnexionUISchema enum values, one method per enum, keeping no state. Field
  * names go through NameToItemsChoiceType8, which quietly falls back to c002 for any name it does
  * not list. Subfield names go through NameToItemsChoiceType9, which throws for names it does not
- * list. Both lower-case the input first, so "C001" and "c001" give the same result.
+ * list. Both lower-case the input first, so "C001" and "c001" give the same result. Both also
+ * take the bare MARC form without the prefix letter: "001" is read as "c001", and "a" as "sa".
  */
 using System;
 
@@ -17,6 +18,11 @@
 			ConnexionUISchema.ItemsChoiceType8 id = ConnexionUISchema.ItemsChoiceType8.c002;
 
 			sName = sName.ToLower();	// switching is case-sensitive, so make everything lower-case
+			// A bare three-character tag such as "001" gets the "c" that the enum names carry. Full
+			// names have four characters, so they are left alone.
+			if (sName.Length == 3) {
+				sName = "c" + sName;
+			}
 			switch (sName) {
 				case "c002":
 					id = ConnexionUISchema.ItemsChoiceType8.c002;
@@ -52,7 +58,12 @@
 
 			// switching is case-sensitive, so make everything lower-case
 			sName = sName.ToLower();
-			// Each accepted name is "s" followed by one letter or digit, and that leading "s" is
+			// A bare one-character code such as "a" gets the "s" that the enum names carry. A lone
+			// "s" is therefore the code s, and not a prefix with its code missing.
+			if (sName.Length == 1) {
+				sName = "s" + sName;
+			}
+			// Each name listed here is "s" followed by one letter or digit, and that leading "s" is
 			// what the default branch strips when it reports a bad name.
 			switch (sName) {
 				case "s0":
